When the repair kit's slider locks, the tools in its tray are hidden exactly as they happen to lie, so they come back on unlock in the same jumble, even though the code's own comment speaks of storing them neatly. Designers should be able to set up, per kit and in the inspector, resting places for particular kinds of item. A hidden item should come back in a resting place meant for its kind, never sharing one with another item. Items with no available place, and kits with nothing set up, must behave as they do today.

When the tray is shut, the disable branch walks the collection zone, and for every item whose data is in validItemDatas it makes the item a child of the kit, deactivates it and records it in disabledItems. The comment above that loop says the transform is replaced so that things are neatly stored, but only the parent changes. Assigning transform.parent keeps the world pose, so a spanner lying crooked across the tray is stored crooked and comes back crooked. The promise in the comment is only half kept.

The missing piece is knowledge of where things belong. validItemDatas says which kinds of item may be hidden, but nothing ties a kind to a position. That has to come from whoever builds the kit, so I want it as serialized data: a list of slots, each pairing a WorldItemData with an anchor Transform. An anchor is easier to author than raw offsets, because it can be dragged about in the scene view, and as a child of the kit it follows the kit wherever it is carried.

I considered remembering each item's first pose and returning it there. That needs no setup, but it only helps items that start out tidy in the tray, and it does nothing for a tool brought in from elsewhere. I also considered turning validItemDatas itself into a list of data and anchor pairs. That would change the shape of a serialized field and probably lose what existing prefabs have stored in it. A separate list that starts empty leaves those prefabs alone, at the small cost that a slot for a kind missing from validItemDatas never gets used. The tooltip should say so.

The move belongs in the disable branch and not in the enable branch. Once the item is a child of the kit, its pose relative to the kit is kept while the kit is carried, so it is enough to put it in place once. The enable branch then activates it and hands it to the transient scene root, which again keeps the world pose. I place the item just after it is deactivated, so no live physics body is teleported through its neighbours, and the jump is never seen on screen.

Take a kit at the world origin with two slots for the same spanner data, anchored at (0.1, 0, 0) and (0.2, 0, 0) with no rotation. A spanner lies at (0.13, 0.02, 0.05), turned 40 degrees. Under the present lines it is hidden and reactivated at (0.13, 0.02, 0.05), still turned 40 degrees. Under the new lines it is moved to (0.1, 0, 0) with the anchor's rotation while hidden, and that is where it reappears. If the kit is carried 2 units along x in between, without turning, it reappears at (2.1, 0, 0).

A second spanner in the same tray must not land inside the first, so a slot has to know when it is taken. Each slot keeps a reference to its occupant, which is not serialized. The second spanner finds the first slot taken and goes to (0.2, 0, 0). A third finds no slot free and keeps its own pose, still hidden and restored just as now. Which spanner gets which slot follows the order of the collection, which I think is fine for items of the same kind.

Holding the occupant, instead of a plain flag, also covers a repeated lock. Whether the zone still lists an item after it has been deactivated is something I would have to check, and a second lock without an unlock in between may be possible. With a flag, the same spanner would then see its own slot as taken and move to the next one. By comparing occupants it finds itself in the first slot and stays there. The reference also handles an item destroyed while hidden, since Unity's null comparison then reports the slot as free.

All slots are released at the point where disabledItems is cleared, so the two always describe the same cycle. Without that, a tool taken out of the kit would keep its slot blocked for the next tool of its kind. Slots with no anchor assigned are skipped, because a half-filled inspector entry should not break the lock.

For other code nothing changes. A test project adds this component to an object with AddComponent, and that keeps working because the new list has an initializer and is empty by default. With no slots, the placement loop runs zero times and the items keep their poses. The opening comment and the one above the hiding loop both need new wording so that they describe what really happens to the pose.

Tests should pin down five things: an item with a matching slot reappears at the anchor's position and rotation; two items of one kind take different slots; an item beyond the slots on offer keeps its pose; a slot is free again after an unlock; and a second lock in a row does not shift an item to another slot. One more case with no slots at all would guard the present behaviour.

@@ -2,7 +2,8 @@
  * Hides certain items in a kit's tray while its slider is locked at the lower position, and brings
  * them back when the slider unlocks. Start waits one frame before checking the initial lock.
  * SetContentsActive handles both directions, and disabledItems holds the hidden objects from a
- * lock until the next unlock.
+ * lock until the next unlock. Hidden items are moved onto a matching storage slot, if the kit has
+ * a free one, so that they come back tidy. Without one they come back as they lay in the tray.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,24 @@
 
 public class CarRepairKitController : MonoBehaviour
 {
+	/// <summary>
+	/// A resting place in the kit for one item of a given kind.
+	/// </summary>
+	[System.Serializable]
+	private class StorageSlot
+	{
+		public WorldItemData itemData;
+
+		[Tooltip("Pose the item takes while stored. Should be a child of the kit")]
+		public Transform anchor;
+
+		/// <summary>
+		/// The hidden item that holds this slot, from a lock until the next unlock.
+		/// </summary>
+		[System.NonSerialized]
+		public GameObject occupant;
+	}
+
 	[SerializeField]
 	private GrabbableSlider slider;
 
@@ -26,6 +45,10 @@
 	[Tooltip("Used to ensure only the important item datas are disabled")]
 	[SerializeField]
 	private List<WorldItemData> validItemDatas = new List<WorldItemData>();
+
+	[Tooltip("Optional resting places for hidden items. Only used for item datas that are also in the valid list")]
+	[SerializeField]
+	private List<StorageSlot> storageSlots = new List<StorageSlot>();
 
 	private IEnumerator Start()
 	{
@@ -54,6 +77,34 @@
 		SetContentsActive(false);
 	}
 
+	/// <summary>
+	/// Moves an item onto the first free storage slot for its data. An item without one keeps the
+	/// pose it had in the tray.
+	/// </summary>
+	private void PlaceInStorageSlot(GameObject item, WorldItemData itemData)
+	{
+		for (int i = 0; i < storageSlots.Count; i++)
+		{
+			StorageSlot slot = storageSlots[i];
+			if (slot.anchor == null || slot.itemData != itemData)
+				continue;
+
+			// An item that already holds this slot stays in it when the slider locks again
+			if (slot.occupant != null && slot.occupant != item)
+				continue;
+
+			slot.occupant = item;
+			item.transform.SetPositionAndRotation(slot.anchor.position, slot.anchor.rotation);
+			return;
+		}
+	}
+
+	private void ReleaseStorageSlots()
+	{
+		for (int i = 0; i < storageSlots.Count; i++)
+			storageSlots[i].occupant = null;
+	}
+
 	private void SetContentsActive(bool enabled)
 	{
 		if (enabled)
@@ -69,10 +120,12 @@
 			}
 			
 			disabledItems.Clear();
+			ReleaseStorageSlots();
 		}
 		else
 		{
-			// Disable all world items in tray and replace the transform to be neatly stored
+			// Disable the valid world items in the tray, parent them to the kit and move each one
+			// to its storage slot, if there is one free
 			for (int i = 0; i < collectionZone.ItemsInCollection.Count; i++)
 			{
 				PickupableItem item = collectionZone.ItemsInCollection[i];
@@ -88,6 +141,7 @@
 				{
 					item.transform.parent = this.transform;
 					item.gameObject.SetActive(false);
+					PlaceInStorageSlot(item.gameObject, worldItem.Data);
 					disabledItems.Add(item.gameObject);
 				}
 			}
